An avatar slot with no hero in it does not always behave as empty. A slot whose hero id is 0 is drawn with the empty icon, yet clicking it still makes it the panel's active avatar, and turning on skill points for it looks up a hero that does not exist. A slot emptied with -1 can also keep showing the previous hero's skill-point badge. Any slot drawn as empty should ignore clicks in both panels and show no badge once skill points are turned on. Slots with a hero must behave as they do now.

The class has two ideas of what an empty slot is. The HeroId setter picks the head sprite only when the id is above 0, so 0 and everything below it gets "icon-avatar-empty". OnClick and EnableSkillPoints instead compare HeroId with exactly -1. For -1 the two agree, but for 0 they do not, and 0 is no exotic value: it is what an int holds before anything is assigned, so a slot that the panel has not filled yet carries it.

Take a slot with HeroId 0 and Index 3. It shows the empty sprite. On a click with the common panel active, the -1 test is false, so unless clicks are disabled or another icon is forced, ActiveAvatarIndex becomes 3 and the panel is pointed at a slot with no hero. The vault branch has the same test and the same hole. With the new check the id counts as empty, OnClick returns at once and the active index is left alone.

EnableSkillPoints goes wrong for the same id in a worse way. With 0 it falls past the early return and evaluates LT.Heroes[0].UnspentSkillPoints. Since the sprite logic treats 0 as no hero, there is probably no entry behind that key, and the lookup would then fail or give nothing usable. Whatever the collection does with a missing key, the slot should never ask.

There is a second fault in that method, and it affects -1 as well. The early return leaves the badge as it is. If a slot held hero 5 with 3 unspent points, the badge is on and reads 3. When the slot is then set to -1 and skill points are turned on again, the method returns before touching the badge, so a 3 stays over an empty icon. An empty slot has no points to show, so the right result is a hidden badge, and I call DisableSkillPoints before returning.

I want one definition of empty, so I add a private IsEmpty that is true when _heroId is 0 or below, and let the setter, the click handler and the badge all use it. The alternative is to change each -1 into a <= 0 comparison, but that leaves the same rule written in four places, which is how they drifted apart. Turning 0 into -1 inside the setter is no answer either: a slot that is never assigned does not pass through the setter, and other code may read HeroId back and expect the value it stored.

In OnClick the empty test does not depend on which panel is in use, so it belongs ahead of the choice between them. Each branch then keeps only its own questions: whether that panel disables avatar clicks, and whether it forces a different icon. The forced-icon test is an && inside an || chain, and dropping the first operand does not alter how the rest groups. In the setter I put the empty sprite first in the conditional so it does not hang on a negation; the sprite chosen for every id is the same as before.

I considered hiding the badge in the HeroId setter too, so that it would vanish the moment a slot is emptied. I leave that out, because the setter does not touch SkillPointBox today and an icon used only where points are never displayed may have none assigned. The panel probably refreshes the badges after it reassigns heroes, though that order still has to be checked. Callers that set ActiveAvatarIndex directly, as the armory and the inventory drag-and-drop do, bypass OnClick and are unaffected.

Tests should pin ids -1, 0 and 1. For the first two, a click in either panel leaves ActiveAvatarIndex alone, and EnableSkillPoints hides a badge that was showing without reading Heroes. For id 1, a click still assigns Index when clicks are enabled and no other icon is forced, and the sprite is still a "head-" name.

@@ -44,6 +44,18 @@
         }
     }
 
+    /// <summary>
+    /// True while the slot holds no hero: the -1 empty marker, but also 0, which is the id of a
+    /// slot that has not been assigned yet.
+    /// </summary>
+    bool IsEmpty
+    {
+        get
+        {
+            return _heroId <= 0;
+        }
+    }
+
     public int HeroId
     {
         get
@@ -57,11 +69,11 @@
             // A positive id is cast through byte to CharacterTypes and lowercased, e.g. a type
             // named Foo gives "head-foo"; the byte cast keeps only the low eight bits. Ids of 0 or
             // below, including the -1 empty marker, use the empty sprite.
-            AvatarIcon.spriteName = _heroId > 0
-                                        ? string.Format("head-{0}",
+            AvatarIcon.spriteName = IsEmpty
+                                        ? "icon-avatar-empty"
+                                        : string.Format("head-{0}",
                                                         ((CharacterData.CharacterTypes)(byte)_heroId).
-                                                            ToString().ToLower())
-                                        : "icon-avatar-empty";
+                                                            ToString().ToLower());
 
             // Refreshes the sprite immediately instead of waiting for the next frame.
             AvatarIcon.Update();
@@ -70,12 +82,15 @@
 
     void OnClick()
     {
+        // An empty slot has no hero to make active, whichever panel it belongs to.
+        if (IsEmpty)
+            return;
+
         if (LT.CommonUIController.AvatarPanelController.gameObject.activeInHierarchy)
         {
-            // The click is ignored for an empty slot, when the panel disables avatar clicks, or
-            // when another icon is the forced one.
-            if (HeroId == -1 ||
-                LT.CommonUIController.AvatarPanelController.DisableAvatarClick ||
+            // The click is ignored when the panel disables avatar clicks, or when another icon is
+            // the forced one.
+            if (LT.CommonUIController.AvatarPanelController.DisableAvatarClick ||
 
                 //For Daily quest requirement. If this button is not the forced button, do not let
                 LT.CommonUIController.AvatarPanelController.ForcedAvatarIconToClick != null
@@ -88,9 +103,7 @@
         }
         else
         {
-            if (HeroId == -1 ||
-
-                LT.VaultController.UpgradeItemInventory.AvatarPanelController.DisableAvatarClick ||
+            if (LT.VaultController.UpgradeItemInventory.AvatarPanelController.DisableAvatarClick ||
 
                 //For Daily quest requirement. If this button is not the forced button, do not let
                 LT.VaultController.UpgradeItemInventory.AvatarPanelController.ForcedAvatarIconToClick != null
@@ -105,9 +118,13 @@
 
     public void EnableSkillPoints()
     {
-        // Empty slots leave the badge as it is.
-        if (HeroId == -1)
+        // Empty slots have no points to show, and may still carry the badge of the hero that was
+        // here before.
+        if (IsEmpty)
+        {
+            DisableSkillPoints();
             return;
+        }
 
         // A count of zero hides the badge; any other count is written to the label and shown.
         if (LT.Heroes[HeroId].UnspentSkillPoints == 0)
